GameScreen treats every Button, Text and Image the scene holds as something the player can see or press. Click("Retry") fires the listeners of a greyed-out Retry button, or of a button whose component is switched off, and returns true, although a player's click would do nothing. Show lists such buttons, and texts and images whose components are disabled, as if they were on screen. Clicks and the screen report should follow what a player can actually see and press, so tests and the console cannot drive the game in ways a real player never could.

Click looks up the first Button returned by Object.FindObjectsOfType<Button>() whose name matches. It then calls onClick.Invoke() directly. FindObjectsOfType skips inactive GameObjects, but it still returns components that are disabled on active objects. Nothing checks the button's interactable state either. A real click goes through the Button's own press handling, which does nothing unless the button is active and interactable. Calling onClick.Invoke() skips that check entirely. The result is that Click can press buttons the player could not press, which is exactly the gap the doc comment's word "visible" promises to avoid.

Two examples show the effect. Say one button named "Retry" has interactable set to false. Today Click("Retry") runs its listeners and returns true, and Show prints "button Retry". Now say the scene holds two buttons called "Retry", a greyed one and a live one. Today the result depends on the order FindObjectsOfType returns them in, and the greyed one can win. After the fix, the first case gives false and no "button Retry" line. The second case always presses the live button.

Show has the same blind spot. It prints "text name: ..." for every Text and "image parent/name" for every Image, including ones whose Graphic component is disabled and therefore not drawn. A test that waits for a line to appear in Show could pass on something the player never sees.

I want one rule for "can be pressed" and one for "is drawn", both used wherever the file means them. For buttons I use the UI's own answer: IsActive() && IsInteractable(). IsActive covers the component being enabled on an active object. IsInteractable covers both the button's interactable flag and any enclosing CanvasGroup that turns interaction off. That matches what the Button checks before it reacts to a real press, so this decision stays close to the player's. For texts and images I use Graphic.isActiveAndEnabled. That is the condition under which the UI draws a graphic at all.

I put these rules in two small private helpers instead of repeating lambdas. Click and the button loop in Show must agree exactly. If they drifted apart, Show could list a button that Click then refuses, and a test that waits for a button and then clicks it would fail in a confusing way.

I also considered leaving non-clickable buttons in Show with a marker such as "(disabled)". Tests check Show with Contains, though, so a line like "button Retry (disabled)" would still match a wait for "button Retry", and that is the very false positive I want to remove. Leaving such buttons out of the list is the honest report. The image loop already skips images that carry a Button, so a greyed button's own image does not come back in another form. I am leaving out finer visibility questions such as a CanvasGroup's alpha or a cross-fade to zero. Those are degrees of visibility, not whether the component is drawn at all.

Callers will notice two differences. Click now returns false for buttons that exist but cannot be pressed. Show drops lines for buttons that cannot be pressed and for disabled texts and images. Current tests probably click only live buttons, and their assertions should keep holding. Any test that really relied on pressing a greyed button was testing something a player cannot do. Tap is untouched. The doc comments on Click and Show get updated to say what counts now.

A test should set interactable to false on a named button and then check two things: Click returns false and runs no listener, and Show has no "button" line for it. A CanvasGroup with interactable off around the button should give the same result. Turning off a Text component should remove its "text" line from Show, while its GameObject stays active.

@@ -8,16 +8,27 @@
 public static class GameScreen
 {
     /// <summary>
-    /// Clicks the visible button whose GameObject has that name; false if none is visible.
+    /// Clicks the visible button whose GameObject has that name and that the player could press
+    /// now; false if there is none.
     /// </summary>
     public static bool Click(string name)
     {
-        var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
+        var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && IsClickable(b));
         if (button == null)
             return false;
 
         button.onClick.Invoke();
         return true;
+    }
+
+    /// <summary>
+    /// Whether the player could press the button now: it is enabled on an active object, and
+    /// neither it nor an enclosing CanvasGroup makes it non-interactable, as Button checks on a
+    /// real press.
+    /// </summary>
+    private static bool IsClickable(Button button)
+    {
+        return button.IsActive() && button.IsInteractable();
     }
 
     /// <summary>
@@ -40,16 +51,17 @@
     }
 
     /// <summary>
-    /// The visible texts, buttons and images (other than the buttons' own), then the world.
+    /// The drawn texts, the buttons the player could press and the drawn images (other than the
+    /// buttons' own), then the world.
     /// </summary>
     public static string Show()
     {
         var screen = new StringBuilder();
-        foreach (var text in Object.FindObjectsOfType<Text>())
+        foreach (var text in Object.FindObjectsOfType<Text>().Where(t => IsShown(t)))
             screen.AppendLine("text " + text.name + ": " + text.text);
-        foreach (var button in Object.FindObjectsOfType<Button>())
+        foreach (var button in Object.FindObjectsOfType<Button>().Where(b => IsClickable(b)))
             screen.AppendLine("button " + button.name);
-        foreach (var image in Object.FindObjectsOfType<Image>().Where(i => i.GetComponent<Button>() == null))
+        foreach (var image in Object.FindObjectsOfType<Image>().Where(i => IsShown(i) && i.GetComponent<Button>() == null))
             screen.AppendLine("image " + image.transform.parent.name + "/" + image.name);
 
         var character = CharacterMain.Instance;
@@ -64,4 +76,12 @@
         screen.Append("; enemies at y=" + string.Join(", ", enemies.OrderBy(e => e.transform.position.y).Select(e => e.transform.position.y.ToString("0.00", CultureInfo.InvariantCulture))));
         return screen.ToString();
     }
+
+    /// <summary>
+    /// Whether the graphic is drawn at all: its component is enabled on an active object.
+    /// </summary>
+    private static bool IsShown(Graphic graphic)
+    {
+        return graphic.isActiveAndEnabled;
+    }
 }
